The log and error texts of the job that deletes local media are hard to use. None of them says which match is concerned. A failed load gives the same sentence whether the load itself broke or the job then gave up, a retry reads like the first attempt, and a failure to store the result talks about a "downloaded document" although nothing is downloaded. Each text should name the match, say what happened and what became of its media. Two comments in the loading code that name the wrong thing should be put right. Behaviour otherwise stays as it is.

This job deletes media from the user's disk and stores only MediaAreLocal on the match, so its texts have to tell what was deleted, kept or left half done. I read each one as somebody would who has only the log, and most of them do not hold up. What needs changing is wording, not the work the job performs.

The first gap is identity. Every message starts with LocalMediaToDeleteSyncJob and then speaks of "match" or "document" with no id. If several of these jobs run close together, which is probably normal when a user frees disk space, their lines cannot be told apart. The id is at hand: the job holds m_localReference, whose MatchId is the local id of the match.

The second gap is that one sentence serves two events. When loading throws, the catch block logs an exception with the text "LocalMediaToDeleteSyncJob: unable to load match". When the work method then finds m_document null, it throws a new exception with exactly that text. The first has the cause as its inner exception and the second has none. A reader who meets the second learns neither that the media are untouched nor that the cause was logged earlier.

The third problem is a text that is simply wrong. The failure handler around storing the result says "Failed committing downloaded document". Nothing in this job downloads anything; the phrase probably came from a job that does. It matters more than the others because the exception is assigned to Error before Cancel is called, so it probably travels further than the log. What the reader needs there is that the deletion has already run and only the record of it is missing.

Loading also logs "loading match" each time it is attempted. The method can run again when the document was not there at first, and the second line is then a copy of the first, which looks like two jobs or a stutter. At that point m_match tells the cases apart: it is null until the cache lookup has succeeded and is kept afterwards. So I choose the text by that test and leave the number of log lines alone.

I considered putting the id into each literal where it stands. That would be the smallest step, but the prefix and the id expression would be repeated seven times, and the texts would stay scattered, which is probably how two of them came to be identical. I prefer to keep the wordings together as private constants with a {0} for the match, and to have one small private method, FormatText, supply the prefix and the id. Resource files would be the choice for translated texts, but the existing ones are plain English literals, so that would be a different job.

Take a match with id 42 whose load throws. Today the log gets "LocalMediaToDeleteSyncJob: unable to load match", and the work method throws the same words. With the new lines the log gets "LocalMediaToDeleteSyncJob: match 42 could not be loaded from the local library", still with the cause inside, and the work method throws "LocalMediaToDeleteSyncJob: the local media of match 42 have not been deleted, because the match could not be loaded (the cause is in the log)".

Take the same match loaded properly but with a RemoteDBId of -1. Today the line is "LocalMediaToDeleteSyncJob: attempt to delete media of a non-synchronized document. Skipping." It becomes "LocalMediaToDeleteSyncJob: the local media of match 42 are kept, because the match has no remote database id and is not synchronized". The condition and its result are untouched; the new sentence names the match and states the reason the code actually tests.

One edge case deserves care: the texts are also built inside a catch block. If m_localReference were null, reading MatchId there would throw out of the handler, before the wait handle is set, and a failure that is handled today would turn into one that escapes. I doubt that anyone passes a null reference, but a change of wording must not open that door. FormatText therefore checks for null and says "match without a local reference" in that case.

I read the id from m_localReference rather than through the LocalId property. Loading probably already starts while the object is being constructed, and a virtual property could then run in a derived class that is not ready. The field is plain and needs no such thought. The id goes in as an argument to string.Format, so it is never parsed as part of the format, and the constants contain no braces other than {0}.

Two comments in the loading method have the same fault as the messages. One speaks of a "design" that is not yet retrieved, where the code checks m_document. The other announces a PIJobStatus, while the line under it creates a SynchronizationJobStatus. I correct both, and the first now also says why the method returns early: the handle stays unset until a later IsRetrieved change.

The visible effect is confined to texts: five existing log or exception messages change in full, the storing message included, and the load message gets its two variants. Exception types, inner exceptions, the assignment to Error and the call to Cancel stay where they are. From what I know of the program, the job factory and the job status class recognise this job by its type, not by its messages. Whether a support script searches the log for the old sentences still has to be checked.

A test should pin down what a reader relies on, not every comma. With a reference whose MatchId is 42, each message should contain "match 42", and the two load failure texts should differ. A failure in UpdateDB should leave an Error whose text no longer mentions a download and whose inner exception is the one thrown. A document that arrives only on the second attempt should give one loading text and then the retry text.

It is also worth confirming with a null reference that the loading method still returns false and sets the handle rather than throwing. Beyond that I see nothing to adapt: the new constants and the method are private, no signature changes, and string.Format needs no further import.

@@ -103,13 +103,13 @@
       // the job fails instead of deleting anything.
       if (m_document == null)
       {
-        throw new Exception("LocalMediaToDeleteSyncJob: unable to load match");
+        throw new Exception(FormatText(NothingDeletedText));
       }
       // A RemoteDBId of -1 marks a document without a remote database id. Its media are left in
       // place and the job returns without committing.
       if (m_document.RemoteDBId == -1L)
       {
-        LogHelper.LogInfo(Logger, "LocalMediaToDeleteSyncJob: attempt to delete media of a non-synchronized document. Skipping.");
+        LogHelper.LogInfo(Logger, FormatText(MediaKeptText));
         return;
       }
 
@@ -149,7 +149,9 @@
     {
       try
       {
-        LogHelper.LogInfo(Logger, "LocalMediaToDeleteSyncJob: loading match");
+        // m_match is kept once the cache lookup has succeeded, so a match that is already there
+        // means that this is a further attempt
+        LogHelper.LogInfo(Logger, FormatText(m_match == null ? LoadingText : ReloadingText));
 
         // Get a handle of the local library match
         if (m_match == null)
@@ -162,13 +164,15 @@
 
         m_document = m_match.Match;
 
-        // Handle the case where the design is not yet retrieved
+        // Handle the case where the document is not yet retrieved: the wait handle stays unset
+        // until a later IsRetrieved change brings the document
         if (m_document == null)
         {
           return false;
         }
 
-        // Put a PIJobStatus to prevent the CancelJob button from appearing in the presenter
+        // Put a SynchronizationJobStatus to prevent the CancelJob button from appearing in the
+        // presenter
         SynchronizationJobStatus jobStatus = new SynchronizationJobStatus();
         jobStatus.Job = this;
         m_match.JobStatus = jobStatus;
@@ -178,7 +182,7 @@
       }
       catch (Exception e)
       {
-        Exception exception = new Exception("LocalMediaToDeleteSyncJob: unable to load match", e);
+        Exception exception = new Exception(FormatText(LoadFailedText), e);
         LogHelper.LogException(Logger, exception);
 
         m_documentRetrievedWaitHandle.Set();
@@ -201,7 +205,7 @@
     {
       try
       {
-        LogHelper.LogInfo(Logger, "LocalMediaToDeleteSyncJob: committing document");
+        LogHelper.LogInfo(Logger, FormatText(CommittingText));
 
         // Update document
         m_match.MediaAreLocal = false;
@@ -212,7 +216,7 @@
       }
       catch (Exception e)
       {
-        Exception exception = new Exception("LocalMediaToDeleteSyncJob: Failed committing downloaded document", e);       
+        Exception exception = new Exception(FormatText(CommitFailedText), e);
         LogHelper.LogException(Logger, exception);
 
         // A commit failure is reported through Error and Cancel rather than thrown, and the match
@@ -235,6 +239,81 @@
       }
     }
    
+    // **************************************************************************
+    //  
+    // Texts of the log entries and exceptions
+    //
+    // In each text, {0} stands for the match. FormatText fills it in and adds
+    // the name of the job in front.
+    //
+    // **************************************************************************
+    #region Texts
+
+    /// <summary>
+    /// Logged on the first attempt to load the match.
+    /// </summary>
+    private const string LoadingText =
+      "loading {0} from the local library";
+
+    /// <summary>
+    /// Logged on every further attempt, which follows a change of IsRetrieved.
+    /// </summary>
+    private const string ReloadingText =
+      "IsRetrieved of {0} has changed, checking its document again";
+
+    /// <summary>
+    /// Logged when loading throws. The cause is the inner exception.
+    /// </summary>
+    private const string LoadFailedText =
+      "{0} could not be loaded from the local library";
+
+    /// <summary>
+    /// Thrown when the job gives up after a failed load. It has no inner exception, so it refers to
+    /// the log, where LoadFailedText has been written together with the cause.
+    /// </summary>
+    private const string NothingDeletedText =
+      "the local media of {0} have not been deleted, " +
+      "because the match could not be loaded (the cause is in the log)";
+
+    /// <summary>
+    /// Logged when the job leaves the media in place on purpose.
+    /// </summary>
+    private const string MediaKeptText =
+      "the local media of {0} are kept, " +
+      "because the match has no remote database id and is not synchronized";
+
+    /// <summary>
+    /// Logged after the deletion, before the match is updated.
+    /// </summary>
+    private const string CommittingText =
+      "recording that the media of {0} are no longer local";
+
+    /// <summary>
+    /// Reported through Error when the match cannot be updated. The deletion is not undone, so the
+    /// text says that it has already run.
+    /// </summary>
+    private const string CommitFailedText =
+      "could not record that the media of {0} are no longer local, " +
+      "although their deletion has already run";
+
+    /// <summary>
+    /// Puts the name of the job in front of a text and names the match by its local id.
+    /// This is also called while an exception is being handled, so a missing reference is put into
+    /// words instead of raising another exception.
+    /// </summary>
+    private string FormatText(string text)
+    {
+      string match = "match without a local reference";
+      if (m_localReference != null)
+      {
+        match = "match " + m_localReference.MatchId;
+      }
+
+      return string.Format("LocalMediaToDeleteSyncJob: " + text, match);
+    }
+
+    #endregion
+
     private IPresenterContext m_localPresenterContext = null;
 
     private DCPReference m_localReference = null;
